The language test only proves that each dialog changes somewhere between German and English. It joins all of a dialog's texts into one string and compares the two strings. A single translated word therefore hides a control whose English text is empty, or an English dialog built with different or missing controls. The test never checks whether a translated caption still fits its button. The resource check also looks in one direction only, so English entries with no neutral counterpart go unnoticed. The test should compare the two languages control by control, catch truncated button captions and catch stray English resource keys.

Today the test builds each dialog under "de" and then under "en". For each form it joins the title and every control text with "|" and stores that string under the form's type name. Index 0 is the German string and index 1 is the English one. At the end it asserts that the two strings differ. As the existing comment says, one translated text is enough for a form to pass. That check is a useful smoke test, but it says almost nothing about the rest of the translation.

Here is a concrete case. Suppose a dialog shows a title and three controls, and the English resource for the last button is blank. German joins to "Kalibrieren||Abbrechen|OK" and English to "Calibrate||Cancel|". The strings differ, so the dialog passes, and yet one English button is empty. The non-empty check on ButtonBase would catch that particular control. It would not catch a label or radio text that the German build fills and the English build leaves blank. The joined string also cannot tell whether both builds produced the same controls in the same places. A localized resx can carry its own layout values, so it can rename, drop or add controls by accident.

I keep the joined-string assertion as it is, because dropping it would loosen the test. Beside it I record a second, structured view of each form: for every descendant in tree order, its path of names from the form down, its type name and its text. The path is built by walking Parent up to the form. A control without a Name contributes its type name instead, so the path never has empty segments. A small private class holds the three strings. The forms are disposed at the end of their using block, so holding on to the Control objects themselves would be fragile. Plain strings are safe.

With both languages recorded, the new comparison first asserts that the German and English lists have the same length. Then, position by position, it asserts that path and type agree, and that a control with a non-blank German text has a non-blank English text too. In the example above the lists have equal length and equal paths, but the last entry has "OK" in German and an empty English text. That now fails with a message naming the form and the control's path. I do not require each individual text to differ between the languages. Captions such as "OK", units or numbers filled in from the constructor arguments are legitimately identical in both, so requiring a difference would only produce noise.

Another approach the code suggests is to compare per-form text lists by index without the path. A list mismatch would then show up only as a confusing text difference. With the path in the record, a reordered or renamed control is reported as exactly that. Because Descendants is depth-first and yields a parent before its children, the order is deterministic for a given tree. Two builds of the same designer code give the same order, and the German and English lists are directly comparable.

The second gap is layout under the other language. The bounds check already keeps every control inside its parent's client area. However, a button with AutoSize off keeps the size the designer gave it, and a longer translated caption is clipped inside the button. No bounds check sees that. For each ButtonBase with AutoSize off and a non-empty text, I measure the caption with TextRenderer.MeasureText in the control's own font and require the width to be at most the control's client width. Take a button 75 px wide and 23 px high whose English caption measures 90 px wide and 15 px high. It passes today and fails under the new lines, with a message giving both widths.

Wrapping is the edge case for this check. A caption with an explicit newline is meant to span lines, so I skip those. A tall button can also word-wrap a long caption legitimately. I skip a button when its client height is at least twice the measured single-line height, because it has room for a second line. In the 23 px example, twice 15 is 30, which is more than 23, so the check applies. CheckBox and RadioButton are ButtonBase too. For them the glyph takes part of the width, so comparing only the text against the full width is a lower bound. It can miss some clipping, but it never fails a control that actually fits. I pass the caption to MeasureText unchanged, so an ampersand mnemonic is handled the way the renderer handles it.

The third gap is in the resource check. It walks the invariant set and asks the English set for each key, which catches missing translations. It never asks the reverse question. An English entry whose key no longer exists in the neutral resources is dead, usually left behind by a rename, and nothing in either build shows it. I keep the neutral set in a variable, reuse it for the existing loop, and add a loop over the English set that asserts the neutral set has an object for each key. ResourceSet.GetObject returns null for an unknown key, so a plain null check is enough. The existing GetString call is unchanged, including its behaviour on non-string resources.

Several other parts of the file have to follow. The file header and the test's summary describe what is checked, so both gain the control-by-control comparison, the caption fit and the reverse resource check. The comment above the joined-string comparison stays true as written. I add a sentence after it saying that the finer check follows. The second dictionary is declared next to texts, and it relies on the same ordering: the German entry is added first and the English one second, as the existing comment explains for indexes 0 and 1.

Nothing here touches the program under test. The test still creates the same dialogs with the same arguments and still restores the UI culture and closes the main form in the finally block, whatever assertion fails. The new assertions are all inside the try, so a failure in them goes through the same cleanup path. No new using is needed. TextRenderer lives in System.Windows.Forms, and the Size it returns is only held in a var.

The new checks pin down three things the old ones could not. A translated dialog has the same control tree as the German one. No control loses its text in English. No fixed-size button too short to wrap clips its single-line English or German caption. Along with these, Res1 and Res2 must not carry English keys that the neutral resources have dropped.

@@ -1,9 +1,11 @@
 /*
  * Builds every dialog of the program twice, first under the German and then under the English UI
  * culture, and checks each one's title, button, group box and tab texts and the placement of every
- * nested control. It then compares the collected texts of the two languages and checks that the
- * two resource managers have an English string for each key of their neutral set. The UI culture
- * is changed on the current thread and put back at the end, whatever fails.
+ * nested control, and that buttons of fixed size can show their caption on one line. It then
+ * compares the collected texts of the two languages, first as a whole and then control by control
+ * (same tree, no text lost in English), and checks that the two resource managers have an English
+ * string for each key of their neutral set and no English key that the neutral set lacks. The UI
+ * culture is changed on the current thread and put back at the end, whatever fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
     {
         /// <summary>
         /// Each window of the program, built in German and in English: a title, its controls placed
-        /// inside their containers (not piled up at 0,0), buttons, boxes and tabs labelled, and the
-        /// English texts differing from the German ones. Res1/Res2 have an English text for every key.
+        /// inside their containers (not piled up at 0,0), buttons, boxes and tabs labelled, fixed-size
+        /// buttons wide enough for their caption, and the English texts differing from the German ones.
+        /// Both languages build the same controls in the same order, and no control that has a German
+        /// text is blank in English. Res1/Res2 have an English text for every key and no English key
+        /// without a neutral one.
         /// </summary>
         [Fact]
         public void EveryWindowIsLaidOutAndLabelledInGermanAndEnglish()
@@ -36,6 +41,7 @@
             // assertion does not leave later tests running in English or German.
             var culture = Thread.CurrentThread.CurrentUICulture;
             var texts = new Dictionary<string, List<string>>();
+            var trees = new Dictionary<string, List<List<Shown>>>();
             try
             {
                 foreach (var lang in new[] { "de", "en" })
@@ -73,18 +79,50 @@
                                 Assert.False(c.Location.IsEmpty && c.Parent.Controls.Cast<Control>().Count(s => s.Location.IsEmpty) > 1,
                                     form.Name + "." + c.Name + " shares 0,0 with a sibling");
                             }
+                            // A button that does not size itself keeps the width it was designed
+                            // with, so a longer caption in either language is clipped. Captions with
+                            // a line break, and buttons tall enough for a second line, may wrap and
+                            // are left out.
+                            foreach (var c in all.Where(b => b is ButtonBase && !b.AutoSize && !string.IsNullOrEmpty(b.Text) && !b.Text.Contains("\n")))
+                            {
+                                var need = TextRenderer.MeasureText(c.Text, c.Font);
+                                if (c.ClientSize.Height >= 2 * need.Height) continue;
+                                Assert.True(need.Width <= c.ClientSize.Width,
+                                    form.Name + "." + c.Name + " \"" + c.Text + "\" needs " + need.Width + " px but is " + c.ClientSize.Width + " px wide");
+                            }
                             var key = form.GetType().Name;
                             if (!texts.ContainsKey(key)) texts[key] = new List<string>();
+                            if (!trees.ContainsKey(key)) trees[key] = new List<List<Shown>>();
                             // The form's title and every control text are joined in tree order.
                             // The list for each type gets the German entry first and the English
-                            // one second, which is what indexes 0 and 1 rely on below.
+                            // one second, which is what indexes 0 and 1 rely on below. The same
+                            // holds for the per-control records kept in trees.
                             texts[key].Add(string.Join("|", new[] { form.Text }.Concat(all.Select(c => c.Text))));
+                            trees[key].Add(all.Select(c => new Shown { Path = PathOf(c, form), Type = c.GetType().Name, Text = c.Text }).ToList());
                         }
                 }
                 // The whole joined string is compared, so a single translated text is enough for a
                 // form to pass.
                 foreach (var t in texts)
                     Assert.True(t.Value[0] != t.Value[1], t.Key + " shows the same texts in English as in German");
+                // Control by control: both languages must build the same tree, and a control that
+                // shows a text in German must not be blank in English. Texts may be equal, since
+                // captions such as "OK" or numbers are the same in both languages.
+                foreach (var t in trees)
+                {
+                    var german = t.Value[0];
+                    var english = t.Value[1];
+                    Assert.True(german.Count == english.Count,
+                        t.Key + " has " + german.Count + " controls in German but " + english.Count + " in English");
+                    for (int i = 0; i < german.Count; i++)
+                    {
+                        Assert.True(german[i].Path == english[i].Path && german[i].Type == english[i].Type,
+                            t.Key + ": control " + i + " is " + german[i].Path + " (" + german[i].Type + ") in German but "
+                            + english[i].Path + " (" + english[i].Type + ") in English");
+                        Assert.False(!string.IsNullOrWhiteSpace(german[i].Text) && string.IsNullOrWhiteSpace(english[i].Text),
+                            t.Key + "." + german[i].Path + " shows \"" + german[i].Text + "\" in German but nothing in English");
+                    }
+                }
 
                 foreach (var rm in new[] { Res1.ResourceManager, Res2.ResourceManager })
                 {
@@ -94,8 +132,13 @@
                     Assert.NotNull(en);
                     // The invariant set holds every key of the neutral resources. Each of these
                     // keys must have a non-empty English string.
-                    foreach (DictionaryEntry e in rm.GetResourceSet(CultureInfo.InvariantCulture, true, false))
+                    var neutral = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                    foreach (DictionaryEntry e in neutral)
                         Assert.False(string.IsNullOrEmpty(en.GetString((string)e.Key)), "no English text for " + e.Key);
+                    // The other way round: an English key that the neutral set lacks is left over
+                    // from a renamed or removed resource and is shown by nothing.
+                    foreach (DictionaryEntry e in en)
+                        Assert.True(neutral.GetObject((string)e.Key) != null, "English key " + e.Key + " has no neutral text");
                 }
             }
             finally
@@ -117,5 +160,28 @@
                     yield return d;
             }
         }
+
+        /// <summary>
+        /// The names from just below root down to the control, joined by "/". A control without a
+        /// name is given its type name, so two builds of the same form give the same paths.
+        /// </summary>
+        static string PathOf(Control c, Control root)
+        {
+            var names = new List<string>();
+            for (var p = c; p != null && p != root; p = p.Parent)
+                names.Insert(0, string.IsNullOrEmpty(p.Name) ? p.GetType().Name : p.Name);
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// What one control showed in one language. Only strings are kept, because the forms are
+        /// disposed before the two languages are compared.
+        /// </summary>
+        class Shown
+        {
+            public string Path;
+            public string Type;
+            public string Text;
+        }
     }
 }
